The manual schedule settings form accepts whatever is typed. One column letter can be given to two fields, the header row can be zero or negative, and a filled column box that yields no column passes as if left empty. The form should refuse these entries, say what is wrong and keep what was typed, so that a mistyped setting never becomes the basis for a preview.

When the user presses "Önizle" in `Ayarla`, the callback converts each box with `ExcelKitap.SutunNo`, puts the numbers into a `SutunEslesme`, stores everything in `_ayar`, schedules `Ac(_id)` and returns true. Nothing between the conversion and the assignment looks at the result. The header row is unwrapped with `.Value`, so being present is all that is asked of it, and no mapped column is compared with any other. A wrong entry therefore becomes the active manual setting, and the user has to notice the damage later in the preview.

Take header row 5 with "F" typed for both `Fiyat` and `Tutar`. Today both fields get the column number of F, `_ayar` is set and the panel is redrawn from that mapping. With the check, the form shows "F sütunu birden çok alana yazılmış:" followed by the two field labels, and `_ayar` keeps its previous value. With header row 0 and sound columns, 0 is stored today; afterwards the message is "Başlık satırı 1 ya da daha büyük olmalı." Header row 5 with different letters is stored exactly as it is now.

I put the rules in one small function, `AyarHatasi`, that returns the first problem or null, and call it before `_ayar` is touched. The preview may well reject some of these settings itself, but by then the form has closed and the bad setting is already stored. Checking in the callback lets me return false instead, which should keep the form open with its text, since true is what a finished submit returns. The message goes into an initially empty stack passed as the argument after the button text; I expect that argument to be an extra element shown with the form. It is cleared on every submit, so an old complaint does not linger beside corrected input.

Empty boxes need care. The hint says "boş = yok", so several empty fields all end up without a column and must not count as duplicates; only columns above 0 are grouped. Conversely, a box with text whose column comes out below 1 is an error, because otherwise it is indistinguishable from an empty one. I judge that by what `SutunNo` returns and do not write a second letter parser here, so every spelling it accepts keeps working. If it throws for some malformed text, that path stays as it is; how it treats input such as "12" still has to be checked. I set no upper limit on the header row, because the form does not know how long the sheet is.

Tests should pin down that a shared column, a header row of 0 or -1 and a filled box without a column each give a message and leave `_ayar` unchanged. They should also show that header row 1 passes, that several empty boxes are fine together, and that a corrected second submit clears the warning and proceeds to the preview.

@@ -310,6 +310,22 @@
         return ust;
     }
 
+    /// <summary>
+    /// Checks a manual header row and column mapping before they are previewed. Returns the first
+    /// problem as a message, or null when there is none.
+    /// </summary>
+    private static string? AyarHatasi(Form f, int baslik, SutunEslesme e)
+    {
+        if (baslik < 1) return "Başlık satırı 1 ya da daha büyük olmalı.";
+        // A filled box that yields no column must not pass as an empty one.
+        foreach (var (a, ad) in Alanlar)
+            if (e[a] < 1 && f.Metin(a.ToString()).Trim() != "") return $"{ad} sütunu anlaşılamadı; C gibi bir sütun harfi yazın.";
+        // Unmapped fields are left out, so several empty boxes do not count as a shared column.
+        var ortak = Alanlar.Where(x => e[x.A] > 0).GroupBy(x => e[x.A]).FirstOrDefault(g => g.Count() > 1);
+        return ortak is null ? null
+            : $"{ExcelKitap.SutunHarf(ortak.Key)} sütunu birden çok alana yazılmış: {string.Join(", ", ortak.Select(x => x.Ad))}.";
+    }
+
     private void Ayarla(int dosyaId, CetvelOnizleme? on)
     {
         // Sheet choices come from the service for this file. The header row is required.
@@ -320,19 +336,29 @@
         // the field is unmapped.
         foreach (var (a, ad) in Alanlar)
             f.Metin(a.ToString(), ad + " sütunu", on is not null && on.Eslesme[a] > 0 ? ExcelKitap.SutunHarf(on.Eslesme[a]) : "", false, "ör. C; boş = yok");
+        // Stays empty until a submitted setting is refused.
+        var uyari = Ui.Dikey();
         FormPaneli("Cetvel ayarları", f, () =>
         {
+            uyari.Children.Clear();
             var e = new SutunEslesme();
             // Each entered letter is converted to a column number with ExcelKitap.SutunNo. The box
             // hint says an empty value means no column.
             foreach (var (a, _) in Alanlar) e[a] = ExcelKitap.SutunNo(f.Metin(a.ToString()));
             // The header row field is required, so its value is read without a null check.
-            _ayar = (f.SeciliMetin("sayfa"), f.Sayi("baslik")!.Value, e);
+            int baslik = f.Sayi("baslik")!.Value;
+            if (AyarHatasi(f, baslik, e) is { } mesaj)
+            {
+                // The previous setting stays in force and the form keeps what was typed.
+                uyari.Children.Add(Ui.Uyari(mesaj));
+                return false;
+            }
+            _ayar = (f.SeciliMetin("sayfa"), baslik, e);
             // Redraws after the form panel closes. Cetvel then previews with this manual setting
             // first.
             Dispatcher.InvokeAsync(() => Ac(_id));
             return true;
-        }, "Önizle");
+        }, "Önizle", uyari);
     }
 
     private UIElement Kalemler()
